A Request can carry several nested messages at once (tags 3 to 23), and the serializer writes every one that is set. Callers usually mean to send exactly one. When two are set by mistake, for example a stale member left over on a reused request, both go out on the wire silently. We want an opt-in setting, `CCC2Serializer.RequireSinglePayload`, that makes writing such a request fail up front, before any bytes reach the writer. It must be off by default so current output stays byte-for-byte the same.

Today `Write(CCC2.GS.Protocol.Request, ProtoWriter)` checks for an exact type and writes field 1 and field 2. It then walks 21 nested members in tag order, from `login` at tag 3 to `possible_notice` at tag 23. Each non-null member gets a length-delimited header and a sub-item. The comment before that run says it plainly: more than one can be non-null, and nothing restricts that. So a request with both `login` and `auth_peer` set goes out with tag 3 and tag 11 sub-items, and no one is told.

The wanted behaviour is opt-in rejection, not a change to the wire format. The model is built with `new CCC2Serializer()` in tests and examples, but every `Write` overload is static and gets no instance. A per-instance option would mean threading state through all the static overloads in the sibling partial files. So I use a public static auto-property, `RequireSinglePayload`, which is off by default. Its doc comment says it is process-wide, because that is the trade-off. With the flag off, no code path changes, so existing output and exceptions stay as they are.

The check needs the count of set members before anything is written. One option is a counter that increments inside each of the 21 `if (x != null)` blocks and is checked at the end. That would throw only after field 1, field 2 and possibly several sub-items are already in the writer. The existing enum check has exactly that problem: it throws after the field 2 header is in place. I would rather not repeat it. So the check goes right after the subtype check and before the field 1 header. A rejected request then leaves the writer untouched.

Counting in one place needs a helper, `CountRequestPayloads`. It gathers the 21 members into an `object[]` and counts the non-null entries. The array lists the same members, in the same tag order, as the blocks that write them, which makes it easy to check against the run. The cost is that a new tag has to be added in two places. I extend the existing comment about adding members after tag 23 to say so. The array allocation only happens when the flag is on.

The exception is `InvalidOperationException`, since `System` is already imported. Its message includes the count, for example "A Request may carry at most one nested message, but 2 are set." I use a plain exception rather than something from `ProtoWriter`. This is a model-level rule about the Request message, not a wire-format error, and the file has no protobuf-net helper for that kind of error.

For edge cases, zero set members stays allowed. A request carrying only `sequence` and `type` is still valid, and the task only asks to catch more than one. Exactly one set member writes the same bytes with the flag on or off. The subtype check still runs first, so a derived instance keeps raising `ThrowUnexpectedSubtype`, not the new exception. The enum check on `type` is unchanged and still runs only after the count passes.

Two examples. Take a request with `sequence` 7, a valid `type`, and only `login` set. Under both the present and the new lines, it writes field 1 as varint 7, field 2, one tag 3 sub-item, then any extension data. Now take the same request with `auth_peer` also set. Today it writes fields 1 and 2, a tag 3 sub-item and a tag 11 sub-item. With the flag off, that is still what happens. With the flag on, it throws "... but 2 are set." before field 1's header, and the writer holds nothing from this call.

I also fix the comment before tag 3 that says nothing restricts multiple members, because it becomes false once the flag exists. Tests should cover four cases. First, flag off with two members set gives the same bytes as today. Second, flag on with one member gives the same bytes as flag off. Third, flag on with two members throws and writes nothing to the stream. Fourth, flag on with no members succeeds. Each test should reset the static flag afterwards so other tests are not affected.

@@ -14,6 +14,13 @@
 public sealed partial class CCC2Serializer : TypeModel
 {
 	/// <summary>
+	/// When true, writing a Request that has more than one nested message set (tags 3 to 23)
+	/// throws instead of writing them all. Off by default, so existing output is unchanged. The
+	/// setting is static and applies to every instance of this model.
+	/// </summary>
+	public static bool RequireSinglePayload { get; set; }
+
+	/// <summary>
 	/// Writes every field of obj to writer, with no outer header or length; the caller supplies the
 	/// field header and sub-item wrapping. Its own header–StartSubItem–Write–EndSubItem sequence
 	/// for nested messages follows the same convention, so no overload writes its own framing.
@@ -25,6 +32,16 @@
 		if (obj.GetType() != typeof(CCC2.GS.Protocol.Request))
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(CCC2.GS.Protocol.Request), obj.GetType());
+		}
+		// With RequireSinglePayload set, the check runs before any header is written, so a
+		// rejected request leaves nothing partial in the writer.
+		if (RequireSinglePayload)
+		{
+			int payloadCount = CountRequestPayloads(obj);
+			if (payloadCount > 1)
+			{
+				throw new InvalidOperationException("A Request may carry at most one nested message, but " + payloadCount + " are set.");
+			}
 		}
 		// Field 1 is written even when the sequence is zero, since nothing here omits default
 		// values.
@@ -48,8 +65,8 @@
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
 		}
 		// Tags 3 to 23 follow one pattern: a null member is skipped with no bytes, and a non-null
-		// one gets a length-delimited header. More than one can be non-null, and nothing here
-		// restricts that, so each set member is written in tag order.
+		// one gets a length-delimited header. More than one can be non-null; unless
+		// RequireSinglePayload rejected that above, each set member is written in tag order.
 		global::CCC2.GS.Protocol.Request.Login login = obj.login;
 		if (login != null)
 		{
@@ -223,7 +240,8 @@
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 		// Tag 23 is the last known field; adding a member means writing it here in the same
-		// pattern before the extension data, keeping tags ascending.
+		// pattern before the extension data, keeping tags ascending, and listing it in
+		// CountRequestPayloads as well.
 		global::CCC2.GS.Protocol.Request.PossibleNotice possibleNotice = obj.possible_notice;
 		if (possibleNotice != null)
 		{
@@ -236,4 +254,29 @@
 		// code survives a round trip. It runs last, so those bytes follow all known fields.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Counts the nested messages set on obj, covering every member written under tags 3 to 23.
+	/// </summary>
+	private static int CountRequestPayloads(CCC2.GS.Protocol.Request obj)
+	{
+		object[] payloads =
+		{
+			obj.login, obj.reconn_login, obj.transfer_server, obj.enter_waitroom,
+			obj.friend_invite, obj.friend_invite_result, obj.waitroom_enter, obj.friend_add,
+			obj.auth_peer, obj.update_state, obj.update_state_withid, obj.push_car,
+			obj.world_tour, obj.user_equip_item, obj.update_actor_race_info, obj.my_actor_info,
+			obj.grand_prix, obj.national_flag_index_change, obj.pro_league, obj.auto_notice,
+			obj.possible_notice,
+		};
+		int count = 0;
+		foreach (object payload in payloads)
+		{
+			if (payload != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
